When the search map tests cannot find something they rely on, the failure barely says what is missing. A renamed private method or an unlisted 7017 ends in a bare NullReferenceException, a missing field reports only its name, and an exception thrown by the form arrives wrapped. Each such failure should state what was expected and what was there, so the cause can be read from the test result.

The tests reach into the forms by reflection, and the two helpers that do this are poor at explaining themselves. Field walks the type and its base types and, if nothing matches, throws an ArgumentException whose whole message is the field name. If the field exists but holds null, a null control is handed back and the test falls over at its next use. Call chains Invoke straight onto the result of GetMethod, so a name that does not resolve is a NullReferenceException with no name in it. When the method does run and throws, Invoke wraps the exception in a TargetInvocationException, whose own message says nothing about the fault.

The reopen test has the same weakness in its own lookup. It scans lstV for an item whose text is 7017 and leaves row null if there is none, then reads row.Index in the operateMode assertion. An empty list and a list holding only other modules both end in the same NullReferenceException, although they point to different faults: nothing was listed, or the wrong things were.

I put the explanation where the lookup happens and not around each use, since the helpers know both the member name and the type. In Field, a value that is not a T, null included, becomes an InvalidCastException naming the field, the type that declares it, what it holds and what was asked for. A null result is no longer passed on; the tests want a control they can use at once, so a null there is a failure anyway. Call checks the MethodInfo first, then rethrows the inner exception through ExceptionDispatchInfo, because a plain throw of InnerException would lose the stack trace inside the form. For the row, collecting the item texts during the existing scan is enough to make a useful assertion message, and the last matching row is still the one chosen.

Take Call with SaveSearchMap on a frmMain that has no such method: at present it gives a NullReferenceException, and afterwards an ArgumentException saying there is no non-public method SaveSearchMap in frmMain. If the method exists but throws an IOException, the test receives that IOException itself in place of the wrapper. For the list, items 7024 and 7050 give a null dereference now, and afterwards a failed assertion reading "no 7017 among the 2 modules listed: 7024, 7050". With an empty list the count is 0 and nothing follows the colon.

The lookup rules stay as they are: Field still accepts public and non-public instance fields, and Call still asks only for non-public instance methods, which is why its message says non-public. Making such a method public would therefore still fail, but the text now hints at the reason. The operateMode check keeps its place after the row is known to exist. I see no need for separate tests of these helpers; the passing paths are exercised by the tests that use them.

@@ -23,14 +23,28 @@
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (fi != null) return (T)fi.GetValue(owner);
+                if (fi == null) continue;
+                object value = fi.GetValue(owner);
+                if (value is T) return (T)value;
+                throw new InvalidCastException("field " + name + " of " + t.Name + " is "
+                    + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
             }
-            throw new ArgumentException(name);
-        }
-
+            throw new ArgumentException("no field " + name + " in " + owner.GetType().Name + " or its base types");
+        }
+
+        /// <summary>Calls a non-public method of a form; what the method throws arrives as it was thrown, not wrapped by the reflection call.</summary>
         private static void Call(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            MethodInfo mi = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (mi == null) throw new ArgumentException("no non-public method " + method + " in " + owner.GetType().Name);
+            try
+            {
+                mi.Invoke(owner, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>frmDesc takes the description (or gives the one shown); message boxes (modules without configuration, saved) are closed.</summary>
@@ -210,7 +224,13 @@
                     foreach (CIO io in ClientPool.GetClientPort((short)7).searchIOList) { io.hasShow = false; Call(main, "ShowSearchIO", io, Var.SEARCH_OK); }
                     ListView lstV = Field<ListView>(main, "lstV");
                     ListViewItem row = null;
-                    foreach (ListViewItem item in lstV.Items) if (item.Text == "7017") row = item;
+                    List<string> rows = new List<string>();
+                    foreach (ListViewItem item in lstV.Items)
+                    {
+                        rows.Add(item.Text);
+                        if (item.Text == "7017") row = item;
+                    }
+                    Assert.True(row != null, "no 7017 among the " + rows.Count + " modules listed: " + string.Join(", ", rows));
                     Assert.Equal(1, ClientPool.GetClientPort((short)7).searchIOList[row.Index].operateMode);
                     for (int i = 0; i < 3; i++)
                     {
